Applying a file directory security policy is handled by one method that mixes three jobs: assembling the request, asking for confirmation, and invoking the command with its error handling nested inside the confirmation branch. The handling of the broken-symlink switch also tests and then rereads a value that is already known. This makes it hard to see which work happens before confirmation and which after. Please restructure it so that each step reads on its own with less nesting. Cmdlet parameters, prompts, version check, order of operations and error handling must all stay exactly as they are.

ProcessRecord currently does everything in one body. It creates a FileDirectorySecuritySet with PolicyName taken from Name, asks the controller about the version, optionally fills in the symlink field, then calls ShouldProcess, and only inside that branch opens a try block around Invoke and CheckApiResult. The call the cmdlet exists for therefore sits three blocks deep, at the far end of a method whose first half is only about describing the request.

The order of those steps is the part that matters most and is easiest to damage. RequireVersion runs before ShouldProcess, so a WhatIf run still makes that check against the controller, and a comment says as much. It also runs whether or not the switch is present, because v910 is computed above the switch test. It would be tempting to move the check inside the branch that uses it, since v910 has no other reader. I leave it where it is: if the check can fail or contact the controller, which it probably can, moving it would change what a plain call without the switch does.

The natural seam is between building the request and sending it. I put the building half into a private method, CreateRequest, which takes the controller and returns the finished command. ProcessRecord then obtains the request, asks for confirmation and invokes. Calling CreateRequest first keeps the version check ahead of ShouldProcess, and the comment about WhatIf moves to that call, since that is where the ordering is now decided. The note beside RequireVersion then only needs to say that the check does not depend on the switch.

For the confirmation I prefer an early return to the wrapped branch. When ShouldProcess answers false, the present method skips the block and reaches its end; returning at that point gives the same result, because nothing follows the block. The three strings passed to ShouldProcess keep their text and order, so the prompt, the warning and the caption are what they are now. The try block moves out one level with the same contents: Invoke and CheckApiResult inside it, and HandleApiException in the catch.

What the try block covers deserves care. Today an exception from RequireVersion or SetVersionSpecificParameter is raised outside the try and so never reaches HandleApiException. The request is still built outside it, so such an exception leaves ProcessRecord the same way. Wrapping the whole body in one try would look tidier still, but it would quietly route those failures through a different handler, and that is no longer a pure refactor.

The switch handling has two small redundancies. The test compares IsPresent, already a bool, with true, and the body then passes IsPresent again even though it can only be true there. I drop the comparison and pass true directly, which also agrees with the comment above the call saying that true is sent only when v910 holds. The type argument stays bool?, so the constant converts just as the property value does.

Take Name as "test_policy" with IgnoreBrokenSymlinks given. Under the present lines IsPresent is true, so SetVersionSpecificParameter receives v910, the parameter name, "9.1" and true; under the new lines it receives the same four values and the same setter. If the caller writes the switch with an explicit $false, IsPresent is false, the branch is skipped and the field stays unset in both forms. In both cases the first ShouldProcess text is "Applying security policy 'test_policy'."

With WhatIf on the same policy, the present code builds the command, checks the version, and then gets false from ShouldProcess, so Invoke is never reached. The new code does those steps in that order and returns. Pipeline input is unaffected too: each call to ProcessRecord creates its own command, as it does now, so a switch value bound for one record cannot carry over into the request for the next.

A test should pin down the order rather than the shape. The useful cases are that a declined confirmation makes the version check but never invokes; that a confirmed call without the switch checks the version and leaves IgnoreBrokenSymlinks unset; that the switch hands true to the version-specific handling; and that an exception from Invoke reaches HandleApiException while one from the version check does not. Nothing public changes: the new method is private, and the ProcessRecord override keeps its signature.

@@ -35,44 +35,57 @@
         public SwitchParameter IgnoreBrokenSymlinks { get; set; }
 
         /// <summary>
-        /// Applies a named policy; the broken-symlink option is only offered when the controller
-        /// meets the version check.
+        /// Builds the request for the named policy; the broken-symlink option is only offered when
+        /// the controller meets the version check.
         /// </summary>
-        protected override void ProcessRecord(NcController controller)
+        private FileDirectorySecuritySet CreateRequest(NcController controller)
         {
             FileDirectorySecuritySet command = new FileDirectorySecuritySet
             {
                 PolicyName = Name,
             };
 
-            // The version is checked before ShouldProcess, so a WhatIf run still makes this check
-            // against the controller.
+            // The version is checked whether or not the switch is present.
             bool v910 = controller.RequireVersion(1, 101, OntapVersion.V2);
 
             // When the switch is absent the field stays unset, and older controllers get no
             // version-specific parameter at all.
-            if (IgnoreBrokenSymlinks.IsPresent == true)
+            if (IgnoreBrokenSymlinks.IsPresent)
             {
                 // Sends true only when v910 holds; the "9.1" label and parameter name go to
                 // SetVersionSpecificParameter for its handling on older controllers.
-                SetVersionSpecificParameter<bool?>(v910, "IgnoreBrokenSymlinks", "9.1", IgnoreBrokenSymlinks.IsPresent, v => command.IgnoreBrokenSymlinks = v);
+                SetVersionSpecificParameter<bool?>(v910, "IgnoreBrokenSymlinks", "9.1", true, v => command.IgnoreBrokenSymlinks = v);
             }
 
-            if (ShouldProcess(string.Format("Applying security policy '{0}'.", Name),
-                              string.Format("Are you sure you want to apply security policy '{0}'?", Name),
-                              "Applying security policy"))
+            return command;
+        }
+
+        /// <summary>
+        /// Applies the named policy once the operation is confirmed.
+        /// </summary>
+        protected override void ProcessRecord(NcController controller)
+        {
+            // The request is built before ShouldProcess, so a WhatIf run still makes the version
+            // check against the controller.
+            FileDirectorySecuritySet command = CreateRequest(controller);
+
+            if (!ShouldProcess(string.Format("Applying security policy '{0}'.", Name),
+                               string.Format("Are you sure you want to apply security policy '{0}'?", Name),
+                               "Applying security policy"))
             {
-                try
-                {
-                    FileDirectorySecuritySetResult result = command.Invoke(controller);
+                return;
+            }
 
-                    // Only checked for errors; this cmdlet writes no output.
-                    CheckApiResult(result);
-                }
-                catch (System.Exception e)
-                {
-                    HandleApiException(e);
-                }
+            try
+            {
+                FileDirectorySecuritySetResult result = command.Invoke(controller);
+
+                // Only checked for errors; this cmdlet writes no output.
+                CheckApiResult(result);
+            }
+            catch (System.Exception e)
+            {
+                HandleApiException(e);
             }
         }
     }
